The Devices view command reads its large and small icons from the assembly of whatever type is running. A command derived from it in another assembly therefore looks for them in the wrong place, although its name and description still come through. The icons should always be the ones shipped with this class, whoever derives from it. A derived assembly that embeds its own icons under the same full names will no longer have them picked up; overriding the icon properties remains the way to do that. Resource names should also be stated once, apart from the property bodies. The plain command must show exactly what it shows today.

The four presentation properties of this command all go through the engine's resource manager, but they do not agree on whose resources they are asking for. Description and Name pass typeof(Strings), which is fixed when the class is compiled. LargeIcon and SmallIcon pass GetType(), which depends on the object at hand. The comment in LargeIcon says it plainly: the name is resolved from the assembly of the runtime type.

For the command itself that makes no difference, because GetType() on a plain ViewDevicesCommand is ViewDevicesCommand. The class is public and not sealed, though, so deriving from it is allowed. As soon as the derived type lives in another assembly, the first argument points at that assembly while the second argument still spells out a resource that belongs to this one. The two halves of the lookup contradict each other.

Take a derived command called MyDevicesCommand in a separate extension assembly. Today its LargeIcon asks for the name ending in Resources.DevicesLarge.ico with MyDevicesCommand as the type, so the search runs in the extension assembly, where such an icon is normally absent. That probably surfaces as the ResourceException that the property documents, though how the resource manager reports a missing icon still has to be checked. Its Name, by contrast, asks for Device_Name with typeof(Strings) and behaves as it does for the base command. With the new lines, the icon request carries typeof(ViewDevicesCommand) and the same full name, so it searches the assembly that really ships the icon.

For an ordinary ViewDevicesCommand the same call has the same two arguments before and after. The type is ViewDevicesCommand either way, and the name still ends in Resources.DevicesLarge.ico behind the same namespace. SmallIcon behaves alike with DevicesSmall.ico. So the menu entry keeps its pictures, and a derived command inside this same assembly also sees no change, since its runtime type already leads to the right assembly.

The smallest possible cure is to swap GetType() for typeof(ViewDevicesCommand) in two places. I want to go a little further, because the mistake comes from each property composing its own lookup. Two icon properties repeat the same long prefix and the same choice of type, and two text properties repeat the same Strings argument. With one route for icons and one for texts, the question of which assembly owns the resource is answered in one spot for each kind.

I make both helpers private and static. Static matters here beyond style: GetType() cannot be called without an instance, so nobody can slip the runtime type back into the icon lookup without first changing the method's signature. Private keeps them out of the surface that derived classes see, so no new contract arises. I considered a protected hook that lets a derived command name its own icon owner, but the properties are overrides that can be overridden again, and that already covers the need.

For the icon names, I take the prefix from the namespace of ViewDevicesCommand and append the Resources folder. The namespace declared above the class is exactly the leading part of both present literals, so the composed names equal the old ones character for character. This also ties the name to the same type that selects the assembly, which is the agreement missing today. The cost is that moving the class to another namespace shifts the name as well; the comment on the prefix says so, since an embedded icon has to match its full name exactly.

The prefix has to be a static readonly field, because typeof(ViewDevicesCommand).Namespace is not a compile-time constant. The two file names and the two text keys are plain literals and can be constants. None of these values depends on the others during initialization, so the order in which static fields run is no concern. A type declared inside a namespace never reports a null Namespace, so the concatenation is safe.

The texts need care in one respect. Description carries a comment that the text is read on every access so that it follows the current lookup. The new text helper calls GetString every time and stores nothing, and I move that remark to the helper, where it now covers Name too. Keeping a loaded text or icon in a field would be tempting with a central method, but it would break precisely that behaviour, so I leave it out. The remark in Name about the tooltip stays where it is, because it concerns the property and not the lookup.

One visible consequence deserves to be stated openly. If some derived assembly embeds an icon under the very same full name in order to replace the picture, today's lookup would find it and the new one will not. That would be an accidental mechanism, requiring resources that carry this class's namespace inside a foreign assembly, and I consider it unlikely. Whether anybody depends on it still has to be checked; such a command can override LargeIcon and SmallIcon and get the result explicitly.

Error behaviour keeps its shape. Neither helper catches anything, so a failure in the resource manager travels to the reader of the property as before, and the ResourceException notes on the properties remain correct. I repeat that note on the helpers because the call now sits there. The property signatures, their return types and their accessibility are not touched, so existing callers compile as they are.

A test should pin down the ownership rule with a derived command declared in the test assembly itself. With a substitute resource manager that records its arguments, reading LargeIcon and SmallIcon on that object should show typeof(ViewDevicesCommand) and the two full names, ending in DevicesLarge.ico and DevicesSmall.ico. The same check on a plain command guards against a slip in the composed prefix, best compared with names written out in full. For the texts, two reads of Name should produce two requests for Device_Name, which proves that nothing is being held back.

@@ -11,7 +11,8 @@
 namespace PELTELOR.ElreVia.DefaultNavigators
 {
     /// <summary>
-    /// Command to show the Devices navigator...
+    /// Command to show the Devices navigator. The icons it presents are always the ones that
+    /// are embedded in the assembly of this class, also for a derived command.
     /// </summary>
     /// <remarks>
     /// The command that is registered under the GUID 'GUID_CATEGORY_VIEWCOMMANDCATEGORY'
@@ -22,6 +23,29 @@
     [AssociatedOnlineHelpTopic("core.defaultNavigators.View.chm::/Devices_View.htm")]
     public class ViewDevicesCommand : AbstractViewCommand
     {
+        #region [private] Resource names
+        /// <summary>
+        /// Leading part of the full names of the embedded icons.
+        /// </summary>
+        /// <remarks>
+        /// The icons are embedded in the folder 'Resources' below the namespace of this class.
+        /// The full name must match exactly, so the icons have to move along with the namespace.
+        /// </remarks>
+        private static readonly string ICON_RESOURCE_PREFIX = typeof(ViewDevicesCommand).Namespace + ".Resources.";
+
+        /// <summary>File name of the icon for the 'large icon mode'.</summary>
+        private const string LARGE_ICON_FILE = "DevicesLarge.ico";
+
+        /// <summary>File name of the icon for the 'small icon mode'.</summary>
+        private const string SMALL_ICON_FILE = "DevicesSmall.ico";
+
+        /// <summary>Key of the descriptive text in the Strings resources.</summary>
+        private const string DESCRIPTION_KEY = "Device_Description";
+
+        /// <summary>Key of the command name in the Strings resources.</summary>
+        private const string NAME_KEY = "Device_Name";
+        #endregion
+
         #region [protected] Properties
         /// <summary>
         /// Icon to show in 'large icon mode'
@@ -33,9 +57,7 @@
         {
             get
             {
-                // The resource name must match the full embedded resource name. It is resolved
-                // from the assembly of the runtime type.
-                return APEnvironment.Engine.ResourceManager.GetIcon(GetType(), "PELTELOR.ElreVia.DefaultNavigators.Resources.DevicesLarge.ico");
+                return GetDevicesIcon(LARGE_ICON_FILE);
             }
         }
 
@@ -49,9 +71,7 @@
         {
             get
             {
-                // The text is read from the Strings resources on every access, so it follows the
-                // current resource lookup.
-                return APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "Device_Description");
+                return GetDevicesText(DESCRIPTION_KEY);
             }
         }
 
@@ -66,7 +86,7 @@
             get
             {
                 // Name also serves as the tooltip text, through AbstractViewCommand.ToolTipText.
-                return APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "Device_Name");
+                return GetDevicesText(NAME_KEY);
             }
         }
 
@@ -80,10 +100,39 @@
         {
             get
             {
-                // The resource name must match the embedded icon's full name exactly, including
-                // its namespace and folder path.
-                return APEnvironment.Engine.ResourceManager.GetIcon(GetType(), "PELTELOR.ElreVia.DefaultNavigators.Resources.DevicesSmall.ico");
+                return GetDevicesIcon(SMALL_ICON_FILE);
             }
+        }
+        #endregion
+
+        #region [private] Resource access
+        /// <summary>
+        /// Reads an icon that is embedded in the assembly of this class.
+        /// </summary>
+        /// <param name="stFileName">File name of the icon in the folder 'Resources'.</param>
+        /// <returns>The requested icon.</returns>
+        /// <exception cref="ResourceException">
+        /// A resource read error occurs.
+        /// </exception>
+        private static System.Drawing.Icon GetDevicesIcon(string stFileName)
+        {
+            // The type selects the assembly to search. It must be this class and not the runtime
+            // type, because a derived command may live in an assembly without these icons.
+            return APEnvironment.Engine.ResourceManager.GetIcon(typeof(ViewDevicesCommand), ICON_RESOURCE_PREFIX + stFileName);
+        }
+
+        /// <summary>
+        /// Reads a localized text from the Strings resources.
+        /// </summary>
+        /// <param name="stKey">Key of the text.</param>
+        /// <returns>The localized text.</returns>
+        /// <exception cref="ResourceException">
+        /// A resource read error occurs.
+        /// </exception>
+        private static string GetDevicesText(string stKey)
+        {
+            // The text is read on every access, so it follows the current resource lookup.
+            return APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), stKey);
         }
         #endregion
 
